The collision test only proves that Element1 is harmless and that the left bar is deadly. A cube that ended the game on Element2 would still pass, and so would one that ignored the right bar. The tests should check that both shaft elements leave the game running with the cube still enabled, and that the right bar ends the game as well.

The test TouchingAWallKeepsTheGameAndAnythingElseEndsIt starts the game and imitates two collisions through Touch. It touches Element1 and checks that over is still false. It then touches "obstacles/left" and checks that over is true. Its name promises more than that: a wall keeps the game going, and anything else ends it. The shaft has two elements and the bars come in a left and a right one. Only one of each is exercised. An implementation that compared the collider's name to "Element1" alone would pass. So would one that ended the game only for something called "left". Each of those would break the real game: the cube would die on the second shaft element, or fly through the right bar.

For Element2 the current lines give no signal at all, whether it ends the game or not. With the sharper test, touching Element1 and then Element2 must leave over false. If either touch triggered GameOver, the handler that Cube() subscribes would set over to true and the first assertion would fail. I also want to check that the Cube component is still enabled after those touches. The first test in the class shows that ending the game disables it, so a wall that quietly disabled the cube without raising the event would also be caught.

For the right bar I prefer a separate test over a third touch in the same test. Once the left bar has set over to true, a later touch on the right bar cannot show anything, because the flag never goes back to false. A fresh instance from xUnit starts with over false, and the new test boots its own scene through Cube(). Only there does touching "obstacles/right" prove something on its own. I run one Application.Frame() after TriggerGameStart so that the collision arrives in a running game and not in the same instant the game starts, which is closer to play. I keep the new test next to the other tests rather than squeezing it into the existing one, so that each failure points to one cause.

I leave the existing assertions as they are: Element1 still must not end the game and the left bar still must. The helper Touch already builds the Collision from a found object, so both "Element2" and "obstacles/right" go through the same path the current test uses. The bar names are the same ones the obstacle test already looks up with GameObject.Find, so they exist in the booted scene.

After the change, a Cube that only knows Element1 fails at the Element2 touch with over true. A Cube that checks only the left bar fails in the new test, where over stays false after the right bar. The correct behaviour passes both.

@@ -71,9 +71,11 @@
 	public void TouchingAWallKeepsTheGameAndAnythingElseEndsIt() {
 		Cube cube = Cube();
 		GameEventManager.TriggerGameStart();
-		// Element1, a shaft element, does not end the game, but the left bar does.
+		// Neither shaft element ends the game or disables the cube, but the left bar does.
 		Touch(cube, "Element1");
+		Touch(cube, "Element2");
 		Assert.False(over);
+		Assert.True(cube.enabled);
 		Touch(cube, "obstacles/left");
 		Assert.True(over);
 	}
@@ -161,4 +163,14 @@
 		}
 		Assert.InRange(xs.Max() - xs.Min(), 4.98f, 5.03f);
 	}
+
+	[Fact]
+	public void TouchingTheRightBarEndsTheGameToo() {
+		Cube cube = Cube();
+		GameEventManager.TriggerGameStart();
+		Application.Frame();
+		// Checked in a game of its own, since after the left bar over is already true.
+		Touch(cube, "obstacles/right");
+		Assert.True(over);
+	}
 }
